The page expression for copying a page selection handles slightly unusual input badly. A space before an exclusion, as in "1-3, !2", makes the copy fail. A lone "!" silently drops page 1. Text that is not a number, or a single page past the end of the document, isn't reported as an invalid page range the way a reversed range is.

Accept the space. Reject the other three with the existing invalid page range message, quoting the entry. An expression that leaves no page should also fail, with a message quoting the whole expression. Valid expressions must select the same pages as today.

The page expression is typed by a person, and the example program passes its third argument straight to Copy, so ParsePageSet is where sloppy input arrives. It already has a good answer for some of it: a reversed range and a range with too many dashes both end in "Error: Invalid page range '...'." with the entry quoted. The trouble is that several other malformed entries never reach that answer, and one well-meant entry is refused.

The refused one is the exclusion with a space in front. The list is split on commas, so "1-3, !2" yields the entries "1-3" and " !2". The second is split on dashes as it stands, and StartsWith("!") is then asked of " !2", which is false. The exclamation mark therefore stays in the text and int.Parse throws on it. A space before a plain number does no harm, because int.Parse tolerates it, so only exclusions suffer. That is an inconsistency nobody would choose.

Trimming the entry before it is split on dashes cures this. With five pages, " !2" becomes "!2", exc is true, the remaining "2" gives first = 2 and last = 2, and the result is the same as for "1-3,!2": positions 0, -1, 1, -1, -1. I trim only the value being split and leave range itself untouched, because the messages quote range and I don't want the wording of today's errors to shift for entries that carry spaces.

Numbers come next. Both ends of a range go through int.Parse, so "abc" or "2-x" fails with whatever text the framework attaches to its exception, which says nothing about which entry is at fault. A value too large for an int fails the same way with another text. I want one outcome for all of these, so both calls go through a small helper that uses int.TryParse and throws the invalid range message when it returns false. TryParse without a style argument accepts the same integer forms as int.Parse, so no number that parses today is lost.

The single page past the end is a gap in the bounds logic. An open end starts as num and an explicit end is lowered to num, but a single number just sets last = first without any comparison to num. Take "7" on a five-page document: first and last are both 7, last < first is false, and the entry goes through as valid. It then probably runs off the end of the page arrays and surfaces as an index error. Meanwhile "7-9" on the same document has its end lowered to 5, and 5 < 7 rejects it properly.

I extend that final test with first > num, so "7" gets the same refusal as "7-9". The alternative is to clamp the single number or ignore it, but ignoring it would turn a typo into a copy with a page missing, and clamping would copy a page nobody asked for. Since the ranged form is already an error, the single form should be one too. This covers "!7" as well, as the test doesn't depend on whether the entry excludes.

A lone "!" is the quiet case. After the mark is removed the only part is empty, so first keeps its default of 1, and because there is no dash last becomes 1 too. The result is that page 1 is excluded without a word. A missing start makes sense only next to a dash, so I put the check inside the branch for a single part and throw there. Entries such as "-3" and "4-" don't enter that branch and keep their meaning.

Finally, every entry can be valid and still leave nothing. "!1-" excludes the whole document, so the returned array holds only -1, and Copy would probably go on to finish an output without a page, leaving the complaint to the PDF library. Since j counts the kept pages, j == 0 at the end is an exact test. This deserves its own message quoting the whole expression, because no single entry is to blame: "!1-2,!3-" on five pages is made of two sound ranges.

Some leniency I leave alone on purpose. A start below 1 is still raised to 1, so "0" means page 1 as before, and an end beyond the document is still lowered. Both are written down as intended next to the code, and tightening them would break expressions that work today. The new failures are plain exceptions like the existing ones, so Copy should report them the same way, by returning false and leaving the message for GetLastError.

Tests should pin both sides. On a five-page source, "1-3, !2" must give the same two pages as the existing "1-3,!2" case. "7", "!7", "abc", "2-x" and "!" must each return false with the quoted entry in the message, and "!1-" must return false with the expression quoted. I would add "4-", "-3" and "3-10" as well, because they sit right beside the new checks and must go on selecting pages 4 to 5, 1 to 3 and 3 to 5.

@@ -646,6 +646,8 @@
         /// Returns, for each source page i, the zero-based output position in res[i - 1], or -1
         /// when the page is skipped. Ranges are "n", "n-m", "n-" or "-m", and a leading "!"
         /// excludes them; when no range includes pages, all pages are taken except those excluded.
+        /// White space around a range is ignored. A range that is not made of numbers or starts
+        /// after the last page is rejected, and so is an expression that leaves no page at all.
         /// </summary>
         private static int[] ParsePageSet(string pages, int num)
         {
@@ -662,9 +664,10 @@
             {
                 if (!string.IsNullOrWhiteSpace(range))
                 {
-                    // Text that is not a number makes int.Parse throw, and that exception reaches
-                    // the caller's handler.
-                    string[] parts = range.Split(dashList);
+                    // White space around the entry is dropped before the split, so the "!" in
+                    // "1-3, !2" is still found at the start. Error messages quote the entry as it
+                    // was given.
+                    string[] parts = range.Trim().Split(dashList);
 
                     // "!" is removed only from the first part, so "!2-4" excludes pages 2 to 4.
                     bool exc = parts[0].StartsWith("!");
@@ -678,7 +681,7 @@
                     var first = 1;
                     if (!string.IsNullOrWhiteSpace(parts[0]))
                     {
-                        first = Math.Max(1, int.Parse(parts[0]));
+                        first = Math.Max(1, ParsePageNumber(parts[0], range));
                     }
 
                     // A missing end means the last page, and an end above num is lowered to num;
@@ -688,6 +691,13 @@
                     // as invalid.
                     if (parts.Length == 1)
                     {
+                        // Only a dash allows the start to be missing, so a lone "!" is rejected
+                        // instead of standing for page 1.
+                        if (string.IsNullOrWhiteSpace(parts[0]))
+                        {
+                            throw new Exception(string.Format("Error: Invalid page range '{0}'.", range));
+                        }
+
                         last = first;
                     }
                     else if (parts.Length > 2)
@@ -696,11 +706,13 @@
                     }
                     else if (!string.IsNullOrWhiteSpace(parts[1]))
                     {
-                        last = Math.Min(num, int.Parse(parts[1]));
-                    }
-
-                    // Reversed ranges such as "5-2" are rejected rather than swapped.
-                    if (last < first)
+                        last = Math.Min(num, ParsePageNumber(parts[1], range));
+                    }
+
+                    // Reversed ranges such as "5-2" are rejected rather than swapped. A start
+                    // after the last page is rejected too, so with num 5 both "7" and "7-9" are
+                    // invalid.
+                    if (last < first || first > num)
                     {
                         throw new Exception(string.Format("Error: Invalid page range '{0}'.", range));
                     }
@@ -746,7 +758,29 @@
                 res[i - 1] = -1;
             }
 
+            // Each range can be valid and still leave nothing to copy; for example "!1-" excludes
+            // the whole document. No single range is to blame, so the whole expression is quoted.
+            if (j == 0)
+            {
+                throw new Exception(string.Format("Error: Page selection '{0}' leaves no pages.", pages));
+            }
+
             return res;
+        }
+
+        /// <summary>
+        /// Reads one page number of a range for ParsePageSet. Text that is not a number, or is too
+        /// large for an int, is reported as an invalid range; range is the entry to quote.
+        /// </summary>
+        private static int ParsePageNumber(string text, string range)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new Exception(string.Format("Error: Invalid page range '{0}'.", range));
+            }
+
+            return number;
         }
 
         /// <summary>
